The four methods that ask the collaboration service for zip status (project files, project photos, and the guest version of each) each carry their own copy of the same work: serialize the selection, post it, read the body, turn it into a ZipEntity. They differ only in the address they post to and in whether the pin project header may be sent. Any change to how a status reply is read has to be made four times, and a missed copy would go unnoticed. Keep that exchange in one place. Public signatures, requests sent and results returned must stay exactly as they are.

I start by comparing what the four zip status methods do inside their try blocks. Each one declares an empty responseErrorMessage, serializes the SelectionParam into docIDs, posts it through a new HttpHelper with the same retry-style arguments and the same ExternalAPIs.CollaborationAPI target, reads the text of the response, and deserializes a ZipEntity if the text is not empty. That sequence is written out four times, and the copies agree token for token apart from two things.

The first difference is the resource path. The member methods post to /Zip/GetZipStatusMultiFile and /Zip/GetPhotosZipStatusMultiFile, and the guest methods post to the same two action names under /ZipGuest. The second difference is the header argument. The member methods build a dictionary and call addPinProjectIDToHeader when _pinprojectid is greater than zero, and pass null otherwise. The guest methods always pass null, whatever the instance holds.

The duplication matters because the shared part contains a decision that is easy to get wrong. The body is read and deserialized without looking at responseErrorMessage, so an error reply with a non-empty body still goes through the deserializer. Only the first method explains this fully, and the photo method refers to it in passing. The two guest copies behave the same way but say nothing about it. Someone who revisits that rule has to find all four places and see that they are meant to agree.

So I want one private method that owns the exchange, with the two real differences as its parameters: the resource path and whether the pin project header may be sent. I call it PostZipStatusSelection, since it posts the selection and hands back the entity. The public methods shrink to a single call inside their existing try, and the explanation of how the body is treated sits next to the only code that does it.

For the header I consider letting the caller build the dictionary and pass it in. That would leave the _pinprojectid check repeated in both member methods, which is half of what I am trying to remove. It would also move the header work ahead of the serialization, while today the selection is serialized first. A bool named sendPinProjectHeader keeps the order as it is and keeps the check in one place. I pass it by name at each call, because a bare true or false there would tell the reader nothing.

Deriving the header choice from the path, for example by looking for ZipGuest in it, would save a parameter but is worse. It would tie a rule about guests to the spelling of a route, and a later path could switch the header on or off by accident. An explicit argument makes the guest methods state their intent, and I keep a short comment in the first of them saying that only HttpHelper's own defaults go with the request.

I also think about moving the try and catch into the shared method. I decide against it. The catch in each public method most likely logs under that method's own name, so pulling it in would need a third parameter that exists only for the trace text. Leaving it where it is means the shared method has no opinion about failure: it either returns what the service said or lets the exception out, and the caller's catch deals with it as it does now.

Take an instance whose _pinprojectid is 42 and a call to GetZipStatusMultiFile. Under the present lines the selection becomes JSON, a header dictionary is created, addPinProjectIDToHeader receives it with the text 42, and the request goes to /Zip/GetZipStatusMultiFile. Under the new lines the flag is true and 42 is greater than zero, so the same dictionary is built with the same text and the same path is used. If the reply body is empty, result stays null today; after the change the shared method returns null and result is assigned null.

Now the same instance with GetZipStatusMultiFileForGuestUser. Today the header argument is a literal null even though the id is 42. In the new code the flag is false, so the condition fails before _pinprojectid is even compared, the dictionary stays null, and the request to /ZipGuest/GetZipStatusMultiFile carries no pin project header. With an id of 0, the member method also ends up with a null header in both versions, because the comparison is strictly greater than zero. Callers in the program create JaldeRioWebApi both with and without a project id, so both of these cases are probably met in practice.

A malformed body is the other case worth following. If the service answers with text that is not valid ZipEntity JSON, DeserializeObject throws. Today that happens inside the using block within the public method's try, so the response is disposed and the catch takes over with result still null. With the shared method the exception leaves through the using block there, which disposes the response in the same way, and then reaches the same catch. The assignment to result never completes, so it is still null.

There is one theoretical difference. Today result is assigned before the response is disposed, so if disposal itself threw, the entity would survive in result. With a return from inside the using block, such an exception would prevent the assignment and leave null. I do not expect disposing an HttpWebResponse to throw after its text has been read, and adding code to guard that order would cost more clarity than it is worth, so I accept it.

The responseErrorMessage variable stays in the shared method only because InvokeService needs an out argument. It is tempting to start checking it now that there is one place to do so, but that would alter results: an error reply whose body parses would stop producing an entity. The aim here is to leave every result as it is, so I keep the behaviour and keep the comment that says the body is read either way. If someone wants a different rule later, it becomes a change in a single method.

The comment at the top of the source describes each method as sending one request through a new HttpHelper. That is still right in effect, but the zip status methods now do it by way of the shared one, so I add a sentence there saying so. In the first public method I keep a brief remark that an error reply with a body can still come back as an entity and that an empty body gives null, because a reader of that method would otherwise have to follow the call to learn it.

A test should pin the two parameters for all four methods, since a swapped path or flag is the one mistake this change invites. For each method it should check the path posted to, and, with a positive project id and then with zero, whether the pin project header is present: present only for the two member methods with a positive id. It should then check that an empty body gives null, that a valid body gives the entity, and that a valid body accompanied by an error message still gives the entity. That last case records the rule most likely to be changed by accident.

@@ -6,7 +6,8 @@
  * entity. A non-empty responseErrorMessage from InvokeService marks a failed call, and most
  * methods also catch exceptions and report them as a failed result instead of rethrowing. Many
  * methods share the instance's _pinprojectid, addPinProjectIDToHeader and InvokeDisposer, and
- * release resources through InvokeDisposer in a finally block.
+ * release resources through InvokeDisposer in a finally block. The four zip status methods send
+ * their request and read the reply through one shared private method, PostZipStatusSelection.
  */
 namespace JaldeRio.WebApi.sdk
 {
@@ -174,31 +175,9 @@
             ZipEntity result = null;
             try
             {
-                var responseErrorMessage = string.Empty;
-                // The whole SelectionParam object becomes the request body, so its JSON shape must
-                // match what the service expects.
-                string docIDs = JsonConvert.SerializeObject(param);
-
-                Dictionary<string, string> header = null;
-                // The pin project header is sent only when this instance has a positive
-                // _pinprojectid; otherwise the header dictionary stays null.
-                if (_pinprojectid > 0)
-                {
-                    header = new Dictionary<string, string>();
-                    this.addPinProjectIDToHeader(header, "", _pinprojectid.ToString());
-                }
-                using (HttpWebResponse response = new HttpHelper(3, "").InvokeService("/Zip/GetZipStatusMultiFile", "POST", docIDs, null, header, out responseErrorMessage, 2, true, ExternalAPIs.CollaborationAPI))
-                {
-                    // The body is read whether or not responseErrorMessage is set, so an error
-                    // reply with a non-empty body still goes through the deserializer.
-                    string responseText = HttpHelper.GetText(response);
-                    // An empty body leaves result null; a body that is not valid ZipEntity JSON
-                    // throws, and the catch below leaves result null as well.
-                    if (responseText != string.Empty)
-                    {
-                        result = JsonConvert.DeserializeObject<ZipEntity>(responseText);
-                    }
-                }
+                // An error reply with a non-empty body can still yield an entity; an empty body
+                // gives null, and a body that does not parse throws into the catch below.
+                result = this.PostZipStatusSelection("/Zip/GetZipStatusMultiFile", param, sendPinProjectHeader: true);
             }
             catch (Exception exception)
             {
@@ -222,18 +201,9 @@
             ZipEntity result = null;
             try
             {
-                var responseErrorMessage = string.Empty;
-                string docIDs = JsonConvert.SerializeObject(param);  
-                // The header argument is null, so only HttpHelper's own defaults go with this
-                // guest request.
-                using (HttpWebResponse response = new HttpHelper(3, "").InvokeService("/ZipGuest/GetZipStatusMultiFile", "POST", docIDs, null, null, out responseErrorMessage, 2, true, ExternalAPIs.CollaborationAPI))
-                {
-                    string responseText = HttpHelper.GetText(response);
-                    if (responseText != string.Empty)
-                    {
-                        result = JsonConvert.DeserializeObject<ZipEntity>(responseText);
-                    }
-                }
+                // No pin project header is asked for, so only HttpHelper's own defaults go with
+                // this guest request.
+                result = this.PostZipStatusSelection("/ZipGuest/GetZipStatusMultiFile", param, sendPinProjectHeader: false);
             }
             catch (Exception exception)
             {
@@ -255,25 +225,7 @@
             ZipEntity result = null;
             try
             {
-                var responseErrorMessage = string.Empty;
-                string docIDs = JsonConvert.SerializeObject(param);
-
-                Dictionary<string, string> header = null;
-                if (_pinprojectid > 0)
-                {
-                    header = new Dictionary<string, string>();
-                    this.addPinProjectIDToHeader(header, "", _pinprojectid.ToString());
-                }
-                // Posts the serialized selection; the reply is read and deserialized regardless of
-                // the error message, as in the other zip status methods.
-                using (HttpWebResponse response = new HttpHelper(3, "").InvokeService("/Zip/GetPhotosZipStatusMultiFile", "POST", docIDs, null, header, out responseErrorMessage, 2, true, ExternalAPIs.CollaborationAPI))
-                {
-                    string responseText = HttpHelper.GetText(response);
-                    if (responseText != string.Empty)
-                    {
-                        result = JsonConvert.DeserializeObject<ZipEntity>(responseText);
-                    }
-                }
+                result = this.PostZipStatusSelection("/Zip/GetPhotosZipStatusMultiFile", param, sendPinProjectHeader: true);
             }
             catch (Exception exception)
             {
@@ -295,16 +247,7 @@
             ZipEntity result = null;
             try
             {
-                var responseErrorMessage = string.Empty;
-                string docIDs = JsonConvert.SerializeObject(param);  
-                using (HttpWebResponse response = new HttpHelper(3, "").InvokeService("/ZipGuest/GetPhotosZipStatusMultiFile", "POST", docIDs, null, null, out responseErrorMessage, 2, true, ExternalAPIs.CollaborationAPI))
-                {
-                    string responseText = HttpHelper.GetText(response);
-                    if (responseText != string.Empty)
-                    {
-                        result = JsonConvert.DeserializeObject<ZipEntity>(responseText);
-                    }
-                }
+                result = this.PostZipStatusSelection("/ZipGuest/GetPhotosZipStatusMultiFile", param, sendPinProjectHeader: false);
             }
             catch (Exception exception)
             {
@@ -315,6 +258,38 @@
                 this.InvokeDisposer();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Posts a file selection to one of the zip status resources and returns the ZipEntity from
+        /// the reply, or null when the body is empty. Exceptions are left to the calling method.
+        /// </summary>
+        private ZipEntity PostZipStatusSelection(string resourceUri, SelectionParam param, bool sendPinProjectHeader)
+        {
+            var responseErrorMessage = string.Empty;
+            // The whole SelectionParam object becomes the request body, so its JSON shape must
+            // match what the service expects.
+            string docIDs = JsonConvert.SerializeObject(param);
+
+            Dictionary<string, string> header = null;
+            // The pin project header is sent only when the caller asks for it and this instance
+            // has a positive _pinprojectid; otherwise the header dictionary stays null.
+            if (sendPinProjectHeader && _pinprojectid > 0)
+            {
+                header = new Dictionary<string, string>();
+                this.addPinProjectIDToHeader(header, "", _pinprojectid.ToString());
+            }
+            using (HttpWebResponse response = new HttpHelper(3, "").InvokeService(resourceUri, "POST", docIDs, null, header, out responseErrorMessage, 2, true, ExternalAPIs.CollaborationAPI))
+            {
+                // The body is read whether or not responseErrorMessage is set, so an error reply
+                // with a non-empty body still goes through the deserializer.
+                string responseText = HttpHelper.GetText(response);
+                if (responseText != string.Empty)
+                {
+                    return JsonConvert.DeserializeObject<ZipEntity>(responseText);
+                }
+                return null;
+            }
         }
 
         /// <summary>
